On the character panel theme page, turning stat highlighting off means setting the bonus, penalty and combined colours to Transparent one at a time. Getting the standard look back means resetting each of the three again. Players should be able to do either in one step from the same settings group. The page should also show whether the current colours are the standard set, fully off, or a mix of the player's own. A one-step choice replaces all three colours. The individual colours must stay editable, and saved settings must keep their present form.

The theme page offers three independent colours, and each description ends with the same hint, "Transparent=Don't Highlight". Off is therefore a state spread over three values, and nothing on the page treats the three as a set. Someone who wants plain stat values has to read that hint and apply it three times, and someone who wants the shipped look back has to reset SteelBlue, DarkRed and Orange separately. Stopping halfway is easy and leaves a mix that looks like a fault in the panel.

What I want is one more entry in the "Stat Highlight" group with three states: Default, None and Custom. Choosing Default or None assigns all three colours. Custom is what the entry reports when the colours match neither set, and choosing it changes nothing. The character panel needs no work, because GamePanelCharacter already compares each colour with Color.Transparent before using it and already has a case for each of the three property names.

The obvious alternative is a separate on/off flag. I reject it because the panel would have to consult it, and every reader of the colours would have to remember to do so. Making the colour getters return Transparent while the flag is off would be worse: XML_StatBoth serializes by reading this.StatBoth, so the page would save Transparent over the player's own choice. A preset that simply writes the existing colours has neither problem.

The preset is derived rather than stored. Its getter looks at the three current colours each time, so it cannot disagree with them, and XmlIgnore keeps it out of the saved file. Old files load as before and new ones gain no element. A file that holds Transparent for all three shows None as soon as it is read, provided the converter gives back the named colour, which the panel's own comparison with Color.Transparent probably relies on already.

Take a fresh page with SteelBlue, DarkRed and Orange. Today, setting only the bonus to Transparent leaves Transparent, DarkRed, Orange, and two more changes are needed to finish. With the preset, the fresh page reads Default, and picking None gives Transparent three times in one action. If the player then sets the penalty to Green, the colours are Transparent, Green, Transparent and the preset reads Custom. Resetting the preset in the grid brings back SteelBlue, DarkRed and Orange, since its declared default is Default.

For the comparison I use Color equality, not the raw ARGB value. A colour built from 70, 130, 180 has the same channels as SteelBlue but is not equal to the named one, so it reads as Custom. That agrees with the panel, which tests against Color.Transparent with the same operator, so None appears exactly when the panel would skip all three highlights. Comparing channels could report None for an unnamed transparent white that the panel still treats as a colour to apply.

The grid also has to keep up in both directions. Picking a preset changes three other rows, and changing a colour may change the preset row, so the preset and all three colours need to ask the grid to refresh every property. Without that, a stale Default could sit beside a changed colour until the page is shown again. The preset assigns through the colour properties, as XML_StatBoth does on load, so the usual change handling should run for each one. I expect one notification per colour that changes, which is probably cheap for a settings page, though that handling still has to be checked.

Two consequences are worth accepting openly. Picking None discards custom colours, because there is nowhere to remember them without adding to the saved format. Picking Custom while the standard colours are in place shows Default again, because that is what they are. Tests should pin down a new page reading Default, None making all three Transparent, Default restoring the named three, one altered colour reading Custom, Custom leaving the colours alone, and the serialized page containing no element for the preset.

@@ -34,6 +34,7 @@
         /// uses it to decide whether to show the value as changed and what Reset restores.
         /// </summary>
         [DefaultValue(typeof(Color), "SteelBlue")]
+        [RefreshProperties(RefreshProperties.All)]
         [SortedCategory("Stat Highlight", 2)]
         [DisplayName("Bonus Colour")]
         [Description("Colour of stat value when it has a bonus. Transparent=Don't Highlight")]
@@ -67,6 +68,7 @@
         #region Penalty
 
         [DefaultValue(typeof(Color), "DarkRed")]
+        [RefreshProperties(RefreshProperties.All)]
         [SortedCategory("Stat Highlight", 2)]
         [DisplayName("Penalty Colour")]
         [Description("Colour of stat value when it has a penalty. Transparent=Don't Highlight")]
@@ -93,6 +95,7 @@
         #region Bonus Penalty
 
         [DefaultValue(typeof(Color), "Orange")]
+        [RefreshProperties(RefreshProperties.All)]
         [SortedCategory("Stat Highlight", 2)]
         [DisplayName("Bonus && Penalty Colour")]
         [Description("Colour of stat value when it has both a bonus and penalty that cancel each other out. Transparent=Don't Highlight")]
@@ -114,6 +117,54 @@
             set { this.StatBoth = SerializableColourConverter.FromString(value); }
         }
 
+        #endregion
+
+        #region Preset
+
+        public enum StatHighlightPreset { Custom, Default, None }
+
+        /// <summary>
+        /// Derived from the three colours, so it is never saved. The colours of the Default preset
+        /// must match the DefaultValue of each colour property.
+        /// </summary>
+        [DefaultValue(StatHighlightPreset.Default)]
+        [RefreshProperties(RefreshProperties.All)]
+        [SortedCategory("Stat Highlight", 2)]
+        [DisplayName("Highlight Preset")]
+        [Description("Sets all three stat colours at once. None=Don't Highlight, Custom=Keep current colours")]
+        [XmlIgnore]
+        public StatHighlightPreset StatPreset
+        {
+            get
+            {
+                if (HasColours(Color.SteelBlue, Color.DarkRed, Color.Orange))
+                    return StatHighlightPreset.Default;
+                if (HasColours(Color.Transparent, Color.Transparent, Color.Transparent))
+                    return StatHighlightPreset.None;
+                return StatHighlightPreset.Custom;
+            }
+            set
+            {
+                // Custom only describes the current colours, so there is nothing to assign for it.
+                if (value == StatHighlightPreset.Default)
+                    SetColours(Color.SteelBlue, Color.DarkRed, Color.Orange);
+                else if (value == StatHighlightPreset.None)
+                    SetColours(Color.Transparent, Color.Transparent, Color.Transparent);
+            }
+        }
+
+        private bool HasColours(Color bonus, Color penalty, Color both)
+        {
+            return this.StatBonus == bonus && this.StatPenalty == penalty && this.StatBoth == both;
+        }
+
+        private void SetColours(Color bonus, Color penalty, Color both)
+        {
+            this.StatBonus = bonus;
+            this.StatPenalty = penalty;
+            this.StatBoth = both;
+        }
+
         #endregion    
     }
 }
